The accounts page is covered by a single B8 test that walks one user through bank accounts, balance, cards, the subscription and deletion. The first failed check ends it, so a broken card step says nothing about whether subscribing still works. Please cover balance, cards and subscription separately, each with its own fresh site and user. Every check made today must stay, including deletion while subscribed. The single B8 name may go, but the new ones must keep the `B8_Accounts_` prefix. Comments that point at bare line numbers should say what they mean.

`B8_Accounts_BankAccountsBalanceCardsSubscription` is one method under one `using (var site = new SiteHost())`. It registers a plan, posts the settings, signs up a user, links two bank accounts, moves money, saves cards, changes the default card, subscribes, cancels, subscribes again and finally deletes a card and a bank account. Each stage starts from whatever the previous one left behind, and NUnit stops the method at the first assertion that does not hold.

That is the weakness. The areas are largely separate as features, but the test turns them into a chain. A failure near the top hides everything below it, and the name in the report covers so much that it does not say which area broke. Someone fixing the first failure may then meet the next one, and so on down the method.

Take a concrete case. Suppose the request that makes a card the default starts answering "ERROR" instead of "OK". Today the result is one failed test, and nothing at all is learned about subscribing, cancelling or deleting. With three tests, only `B8_Accounts_Cards` fails; `B8_Accounts_BankAccountsAndBalance` and `B8_Accounts_SubscriptionAndDeletion` still run to the end and give their own verdicts.

A second case goes the other way. Suppose the balance after the refund is rendered as "26" rather than "25". Today that assertion ends the method before the first card token is even created. Afterwards the balance test fails on that line, while the card and subscription tests are untouched, because neither of them moves any money.

Some coupling is genuine and stays. If `save-stripe-token` refuses the first card, both the card test and the subscription test fail, since both need saved cards. That is an honest result: two areas depend on that action. The balance test still passes, which already narrows the search to the right place.

To cut the chain, every test needs the same beginning. I put the plan, the settings post and the sign-up in `SignUpWithPlan`, which returns the client and hands out the login id. The plan id is still random per call, and the 2500 cents still match the "25" in the settings, so three tests register three separate plans. Each test posts the settings for itself, because the configured plan probably reaches state shared across the process, and a test should not count on what ran before it.

Linking the accounts and saving the cards become `LinkBankAccounts` and `SaveCards`. Both keep the "OK" assertion on every call, so a broken step is still caught where it happens. The card helper creates the 4242 card first and the 4444 card second, as now, which matters because the newest card is the default and the default decides which card offers a make-default button.

I considered `[Order]` with a site and user held in fixture fields. That would give separate names in the report but keep the dependency: a failed card step would still leave the subscription test on a broken user. `Assert.Multiple` does not help either, because later steps need URLs scraped from pages that earlier steps produced, and a missing button would throw at `Single()` anyway. Separate users cost two more site starts, and I accept that.

Deletion deserves some thought. Today it happens while the subscription is active, after the second "Subscription created." Giving it a test of its own on an unsubscribed user would quietly lose that situation. So I leave it at the end of the subscription test and link both bank accounts there, which keeps its starting point of two cards and two accounts, with one of each expected to remain.

The default card is the other piece of state I check. In the present flow the 4444 card is the default after saving, then the 4242 card is made the default, then the default is removed, and finally the button on the older page makes the 4444 card the default again. The subscription therefore starts with the 4444 card as default. A user fresh from `SaveCards` is in that same position, so the subscription test does not need to replay the switching.

Two things do differ for the later stages. The card test runs for a user with no bank account, and the subscription test for a user whose balance is "0" rather than "25". Neither should matter, since the invoice is marked paid through the customer in `StripeStore` and not taken from the balance. Still, this rests on how the site treats such a user and has to be checked by running the three tests.

The local `Subscribe` function stays where it is, inside the one test that uses it, since it captures that test's `client` and `customer`. The only mechanical consequence of the split is that `page` has to be declared again in the card test and in the subscription test, where it used to be carried over from the bank account stage. The card and balance stages keep their assertions in the same order.

Comments need attention too. Two of them point at "the page rendered at 157" and "at 176", which are bare line numbers that say nothing about the page and drift whenever the file moves. I word them by what the page shows: one was rendered before the default card was removed, the other before the repeated subscribe request. The header also speaks of "the B8 test" marking charges paid and posting events, and that now belongs to the balance test alone.

The old test name disappears, so anything that selects it in full, such as a build filter, has to move to the new names; I do not know of any such use. A filter on the `B8_Accounts_` prefix picks up all three. What the split should pin down is simple: each of the three passes when run alone and in any order, which proves that none of them leans on another's user, cards or plan.

@@ -4,7 +4,7 @@
  * HTML, the JSON answers, and the managers resolved from the site's own service container. Helpers
  * scrape each button's data-url and the balance cell, so every call follows a link the page itself
  * rendered. Money moves settle only when a webhook arrives that is signed with HMAC-SHA256 over
- * "timestamp.body". The B8 test therefore marks charges paid in StripeStore and posts each
+ * "timestamp.body". The B8 balance test therefore marks charges paid in StripeStore and posts each
  * resulting event itself.
  */
 using System;
@@ -134,31 +134,57 @@
         }
 
         /// <summary>
-        /// Follows one user through bank linking, adding to and withdrawing from the balance, cards
-        /// and the subscription. Each balance change is confirmed only by a signed webhook.
+        /// Configures the site with a plan of its own and signs up a user without bank accounts or
+        /// cards. Every B8 test starts here, so none relies on what another one left behind.
+        /// </summary>
+        private static HttpClient SignUpWithPlan(SiteHost site, out int loginId)
+        {
+            var plan = "plan_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The plan is registered in StripeStore at 2500 cents, which matches the 25 USD
+            // amount posted in the settings on the next line.
+            Stripe.StripeStore.AddPlan(plan, 2500);
+            EditSettings(Administrator(site), ApiHost.StandIn, plan, "25");
+            var client = SignUp(site, out var username);
+            // The login id is used to query transactions and the Stripe customer directly
+            // through the site's managers.
+            loginId = site.Services.GetRequiredService<ILoginManager>().GetLoggedUser(username).Id;
+            return client;
+        }
+
+        /// <summary>Links two bank accounts through Plaid (the stand-in).</summary>
+        private static void LinkBankAccounts(HttpClient client)
+        {
+            foreach (var account in new[] { "acc-1", "acc-2" })
+            {
+                // Each call sends a Plaid public token together with the account it links.
+                Assert.AreEqual("OK", (string)Api(client, "/Accounts/api/save-plaid-token", ("public_token", "public-sandbox-" + account), ("plaid_account_id", account))["status"]);
+            }
+        }
+
+        /// <summary>Saves two cards from Stripe.js tokens; the newest is the default.</summary>
+        private static void SaveCards(HttpClient client)
+        {
+            foreach (var number in new[] { "4242424242424242", "5555555555554444" })
+            {
+                // CreateCardToken gives a token for each test card number, as Stripe.js would.
+                Assert.AreEqual("OK", (string)Api(client, "/Accounts/api/save-stripe-token", ("token_id", Stripe.StripeStore.CreateCardToken(number)))["status"]);
+            }
+        }
+
+        /// <summary>
+        /// Links and names bank accounts, then adds to and withdraws from the balance. Each balance
+        /// change is confirmed only by a signed webhook.
         /// </summary>
         [Test]
-        public void B8_Accounts_BankAccountsBalanceCardsSubscription()
+        public void B8_Accounts_BankAccountsAndBalance()
         {
             using (var site = new SiteHost())
             {
-                var plan = "plan_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                // The plan is registered in StripeStore at 2500 cents, which matches the 25 USD
-                // amount posted in the settings on the next line.
-                Stripe.StripeStore.AddPlan(plan, 2500);
-                EditSettings(Administrator(site), ApiHost.StandIn, plan, "25");
-                var client = SignUp(site, out var username);
-                // The login id is used to query transactions and the Stripe customer directly
-                // through the site's managers.
-                int loginId = site.Services.GetRequiredService<ILoginManager>().GetLoggedUser(username).Id;
+                var client = SignUpWithPlan(site, out var loginId);
 
                 // Bank accounts linked through Plaid (the stand-in), then named.
                 Assert.AreEqual("0", Balance(Get(client, "/Accounts/MyAccounts")));
-                foreach (var account in new[] { "acc-1", "acc-2" })
-                {
-                    // Each call sends a Plaid public token together with the account it links.
-                    Assert.AreEqual("OK", (string)Api(client, "/Accounts/api/save-plaid-token", ("public_token", "public-sandbox-" + account), ("plaid_account_id", account))["status"]);
-                }
+                LinkBankAccounts(client);
                 var page = Get(client, "/Accounts/MyAccounts");
                 var nicknameUrls = Urls(page, "js-edit-nickname");
                 Assert.AreEqual(2, nicknameUrls.Count);
@@ -207,16 +233,20 @@
                     ["refunds"] = new JObject { ["data"] = new JArray(new JObject { ["id"] = refund, ["amount"] = 1500 }) } } } };
                 Assert.AreEqual("OK", (string)Webhook(site, client, refunded.ToString())["status"]);
                 Assert.AreEqual("25", Balance(Get(client, "/Accounts/MyAccounts")));
-
-                // Cards from Stripe.js tokens; the newest is the default.
-                foreach (var number in new[] { "4242424242424242", "5555555555554444" })
-                {
-                    // CreateCardToken gives a token for each test card number, as Stripe.js would.
-                    Assert.AreEqual("OK", (string)Api(client, "/Accounts/api/save-stripe-token", ("token_id", Stripe.StripeStore.CreateCardToken(number)))["status"]);
-                }
+            }
+        }
+
+        /// <summary>Saves and names cards, then moves the default from one to the other and back.</summary>
+        [Test]
+        public void B8_Accounts_Cards()
+        {
+            using (var site = new SiteHost())
+            {
+                var client = SignUpWithPlan(site, out _);
+                SaveCards(client);
                 // Harmless mistake: a card form posted without a token.
                 StringAssert.Contains("Error code: 7C09.", (string)Api(client, "/Accounts/api/save-stripe-token", ("token_id", ""))["message"]);
-                page = Get(client, "/Accounts/MyAccounts");
+                var page = Get(client, "/Accounts/MyAccounts");
                 // Cards are shown masked, keeping only the last four digits.
                 StringAssert.Contains("XXXX-XXXX-XXXX-4242", page);
                 StringAssert.Contains("XXXX-XXXX-XXXX-4444", page);
@@ -230,9 +260,24 @@
                 // next line counts.
                 Assert.AreEqual("OK", (string)Api(client, Urls(page, "js-remove-default-credit-card").Single())["status"]);
                 Assert.AreEqual(2, Urls(Get(client, "/Accounts/MyAccounts"), "js-make-default-credit-card").Count);
-                // This still uses the page rendered at 157, whose one make-default button belongs
-                // to the card that was not the default then.
+                // This still uses the page rendered before the default was removed, whose one
+                // make-default button belongs to the card that was not the default then.
                 Assert.AreEqual("OK", (string)Api(client, Urls(page, "js-make-default-credit-card").Single())["status"]);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes, cancels and subscribes again, then deletes a card and a bank account while
+        /// the subscription is active.
+        /// </summary>
+        [Test]
+        public void B8_Accounts_SubscriptionAndDeletion()
+        {
+            using (var site = new SiteHost())
+            {
+                var client = SignUpWithPlan(site, out var loginId);
+                LinkBankAccounts(client);
+                SaveCards(client);
 
                 // Subscribing waits until Stripe reports the first invoice paid.
                 var customer = site.Services.GetRequiredService<IStripeCustomerManager>().Get(loginId).ExternalStripeCustomerId;
@@ -248,7 +293,7 @@
                     }
                     return Api(request.Result);
                 }
-                page = Get(client, "/Accounts/MyAccounts");
+                var page = Get(client, "/Accounts/MyAccounts");
                 Assert.AreEqual("Subscription created.", (string)Subscribe(Urls(page, "js-subscribe-button").Single())["message"]);
                 page = Get(client, "/Accounts/MyAccounts");
                 // The check icon must sit directly before the cell naming "Regular Subscription".
@@ -258,8 +303,8 @@
                 // MarkPaid is expected to throw, showing there is no second subscription waiting
                 // to be paid.
                 Assert.Throws<Stripe.StripeException>(() => Stripe.StripeStore.MarkPaid(customer));
-                // The cancel URL comes from the page rendered at 176, while the subscription was
-                // active.
+                // The cancel URL comes from the page rendered before the repeated request, while
+                // the subscription was active.
                 Assert.AreEqual("Subscription terminated successfully.", (string)Api(client, Urls(page, "js-cancel-subscription").Single())["message"]);
                 page = Get(client, "/Accounts/MyAccounts");
                 Assert.AreEqual("Subscription created.", (string)Subscribe(Urls(page, "js-subscribe-button").Single())["message"]);
